The board list modal breaks with a bare null reference when the data it is given is incomplete: no board manager, no board list, a null board record, or a card without its master data. The player gets a half-built modal and the log does not say which piece was missing.

The modal should still open. A failed load should read differently from a card that has no boards, broken records should be skipped, and a missing card should cost only the header details. Each problem, including a row prefab without its view, should be logged by name.

SetData reads growthBoardDataList and defaultBoardId straight from the manager, then follows userCardData.mstCard.charaData to load the face and userCardData.mstCard.cardName to build the title. CreateItemList reads list.Count with no check. Every one of those steps assumes complete data, and when one link is null the result is a NullReferenceException that names nothing useful.

The damage goes beyond the log. The growth board panel casts a modal to this class, so SetData probably runs while the modal is being opened. An exception there would probably leave the player with a modal whose header and rows never get filled in. That is a poor way to learn that one master record is absent.

Throwing a clearer exception from SetData is the obvious alternative, and it would improve the log. It would still abort the opening halfway, though, and push the handling onto whoever opens the modal. This class already has a placeholder for the case where there are no rows, so it has somewhere to tell the player something. I prefer to log for the developer and keep the modal in a state that can be read and closed.

The placeholder cannot be reused as it stands. Its activation depends only on whether list.Count is above zero, so it means that there are no boards. A failed load showing the same wording would be misleading. I therefore give the failure its own text, "ボード情報を取得できませんでした", and write it into emptyText only when data is missing.

Overwriting a label has a catch: if the same modal instance is filled again later, the failure text would linger over a list that is merely empty. So the label's own text is remembered the first time UpdateEmptyView runs and put back whenever there is no error. The label is also checked for null before use, because a prefab without it should not turn error reporting into another error.

In SetData, a null manager now simply leaves itemList null, and it is reset explicitly so that a list from an earlier call cannot survive. I do not log at that point. CreateItemList is where the missing list matters, and it can tell a null manager from a manager with a null growthBoardDataList, so one message there covers both. It also covers the rows being built without SetData having run, since the fields start as null.

The card is a different matter. Within the header code it supplies only the face and the title, so its absence is no reason to withhold the boards. ShowCardHeader names whichever of userCardData or mstCard is null and falls back to the plain title "ツキノボード". If only charaData is missing, the card name is still good, so the full title stays and only the face is not loaded. For a complete card the same path and the same title string are produced as now.

Null entries inside the list need their own treatment. Take a list of three boards whose second entry is null. Today list.Count is 3, the whole list goes to InitData, and when that row is set up itemData is null, so reading itemData.boardId throws. With the new lines, FindAll keeps two boards, the log says that 1 of 3 growth boards are null, and InitData receives the two good ones with the placeholder hidden.

A list holding a single null entry is the edge of that case. Today the count is 1, so the placeholder is hidden and the row setup fails. Afterwards the filtered count is 0, no rows are requested, and the placeholder appears with the failure text, because the boards were broken and not absent. A truly empty list still shows the placeholder with its own wording.

I filter into a new list instead of removing entries in place, because the list belongs to the manager and other code may be reading it. When nothing is broken, the original list object goes on to InitData, so the normal case hands over exactly what it does today. The order of the good boards is also kept, since FindAll preserves it.

The last weak spot is the cast to ReleaseBoardItemView. If the prefab lacks that component, the cast yields null and the method carries on regardless. The new check reports the prefab path together with the board id and leaves that row alone. The path becomes a constant so that the load and the message cannot drift apart. I do not hide the unfilled row: this is a prefab mistake that should be seen and fixed during development, not an ordinary data condition.

Tests should pin down the distinction between empty and failed: a null manager and a manager with a null list both show the failure text, while an empty list keeps the label's own text, also when it follows a failure on the same instance. A mixed list should produce rows for the good boards only. A card without mstCard should give the plain title with the boards still listed, and a card lacking only charaData should keep its full title. The screen test that finds this modal by type depends on the class name, which stays.

@@ -4,6 +4,8 @@
  * release callbacks and a board-completion map, and shows the card's face and board name.
  * ViewActionPrep builds the rows. Each row gets the manager, the current board id, its completion
  * state and this modal's handlers, which hide the modal and then forward to the stored callback.
+ * Missing board data is logged and shown as a load error in the empty placeholder. Missing card
+ * data is logged and only affects the face and board name.
  */
 using UnityEngine;
 using System;
@@ -32,12 +34,24 @@
     private Action<MstGrowthBoardData, int, int> releaseAction = null;
     private Dictionary<int, bool> boardCompData = null;
 
+    // リスト項目のプレハブ
+    private const string BoardItemPrefabPath = "Prefabs/Talent/Parts/ReleaseBoardItemView";
+    // データ取得失敗時の文言
+    private const string LoadErrorText = "ボード情報を取得できませんでした";
+    // 空リスト文言の初期値
+    private string defaultEmptyText = null;
+
     public void SetData(GrowthBoardDataManager boardDataManager, UserCardData userCardData, Action<int> moveAction = null, Action<MstGrowthBoardData, int, int> releaseAction = null, Dictionary<int, bool> boardComp = null)
     {
         this.boardDataManager = boardDataManager;
-        this.itemList = boardDataManager.growthBoardDataList;
         this.userCardData = userCardData;
-        this.currentBoardId = boardDataManager.defaultBoardId;
+        // Without a manager the list stays null, and CreateItemList reports it.
+        this.itemList = null;
+        if (boardDataManager != null)
+        {
+            this.itemList = boardDataManager.growthBoardDataList;
+            this.currentBoardId = boardDataManager.defaultBoardId;
+        }
         this.moveAction = moveAction;
         this.releaseAction = releaseAction;
         this.boardCompData = boardComp;
@@ -47,10 +61,31 @@
             this.boardCompData = new Dictionary<int, bool>();
         }
 
-        // userCardData and its mstCard are dereferenced here, so SetData needs a card with master
-        // data.
-        this.imgCharaFace.LoadImageName(userCardData.mstCard.charaData.GetFaceIconPath(true));
-        this.txtCharaBoardName.SetLabel(userCardData.mstCard.cardName + " のツキノボード");
+        this.ShowCardHeader();
+    }
+
+    // キャラフェイスとボード名の表示
+    private void ShowCardHeader()
+    {
+        // The card only feeds this header, so a missing one is logged and the boards stay listed.
+        var mstCard = this.userCardData != null ? this.userCardData.mstCard : null;
+        if (mstCard == null)
+        {
+            string missing = this.userCardData == null ? "userCardData" : "userCardData.mstCard";
+            Debug.LogError("ReleaseBoardListModal: " + missing + " is null, card header cannot be shown");
+            this.txtCharaBoardName.SetLabel("ツキノボード");
+            return;
+        }
+
+        if (mstCard.charaData != null)
+        {
+            this.imgCharaFace.LoadImageName(mstCard.charaData.GetFaceIconPath(true));
+        }
+        else
+        {
+            Debug.LogError("ReleaseBoardListModal: charaData is null, face cannot be shown. card=" + mstCard.cardName);
+        }
+        this.txtCharaBoardName.SetLabel(mstCard.cardName + " のツキノボード");
     }
 
     protected override void ViewActionPrep()
@@ -62,12 +97,47 @@
     // リストの作成
     private void CreateItemList(List<MstGrowthBoardData> list) 
     {
-        // With an empty list no rows are built and only the placeholder is shown.
-        if (0 < list.Count) 
+        // A missing list is a failed load and must not look like a card without boards.
+        if (list == null)
         {
-            dataViewList.InitData<MstGrowthBoardData>(list, "Prefabs/Talent/Parts/ReleaseBoardItemView", InitItemDataView);
+            string missing = this.boardDataManager == null ? "boardDataManager" : "growthBoardDataList";
+            Debug.LogError("ReleaseBoardListModal: " + missing + " is null, boards cannot be listed");
+            this.UpdateEmptyView(true, true);
+            return;
         }
-        this.gmoEmpty.SafeActive(0 < list.Count ? false : true);
+
+        // Null records are skipped so that the other boards still get their rows. The manager's own
+        // list is not modified.
+        var validList = list.FindAll(board => board != null);
+        bool hasBroken = validList.Count < list.Count;
+        if (hasBroken)
+        {
+            Debug.LogError("ReleaseBoardListModal: " + (list.Count - validList.Count) + " of " + list.Count + " growth boards are null");
+            list = validList;
+        }
+
+        // With no usable boards no rows are built and only the placeholder is shown.
+        bool isEmpty = list.Count == 0;
+        if (!isEmpty)
+        {
+            dataViewList.InitData<MstGrowthBoardData>(list, BoardItemPrefabPath, InitItemDataView);
+        }
+        this.UpdateEmptyView(isEmpty, isEmpty && hasBroken);
+    }
+
+    // 空リスト表示の更新
+    private void UpdateEmptyView(bool isEmpty, bool hasError)
+    {
+        if (this.emptyText != null)
+        {
+            // The original text is kept so that an earlier error does not stick to the label.
+            if (this.defaultEmptyText == null)
+            {
+                this.defaultEmptyText = this.emptyText.text;
+            }
+            this.emptyText.SetLabel(hasError ? LoadErrorText : this.defaultEmptyText);
+        }
+        this.gmoEmpty.SafeActive(isEmpty);
     }
 
     /// スクロールビューのコンポーネントに表示データをセットするデリゲート関数
@@ -75,6 +145,12 @@
     {
         var itemData = data as MstGrowthBoardData;
         var view = prefabComponent as ReleaseBoardItemView;
+
+        if (view == null)
+        {
+            Debug.LogError("ReleaseBoardListModal: ReleaseBoardItemView is missing on " + BoardItemPrefabPath + ", boardId=" + itemData.boardId);
+            return;
+        }
 
         // Boards absent from the map count as not complete.
         bool boardComp = false;
